Pausing a clip in the audio player is a dead end today. The player can be paused, but nothing lets a caller carry on from that point. Playback can only be started at a given millisecond, and the reported current time is -1 during a pause, so the caller cannot ask where the clip halted.

Let a paused clip continue exactly where it stopped, and tell the caller whether there was anything to continue. Also make the paused position readable in milliseconds, with -1 when nothing is paused. The existing current time and finished results must stay as they are.

The player has half of a pause feature. Pause exists, and its summary is careful to say that a paused source isn't Stopped, so HasFinished stays false during the pause. That describes a clip which is halted but still alive. Yet the members named at the top of the file are Initialize, Play, Stop, Pause, CurrentTime and HasFinished, and none of them means "carry on". The only way to get sound again is Play, which takes a start time in milliseconds.

A caller could work around that if it knew where the clip halted, but the player doesn't say. CurrentTime looks at the source state and returns -1 for anything other than Playing, and its summary states outright that this includes the paused state. So a caller that wants to continue has to remember a position it read just before pausing. That value is already slightly old by the time the pause takes effect.

The first thing I want is a Resume method that acts on the paused source itself. OpenAL keeps the read position of a paused source, and playing a source in that state continues from there. No offset has to be set and no time has to be passed in, so the continuation is exact to the sample rather than to the nearest millisecond.

The alternative would be to expose the position only and let callers hand it back to Play. I don't like that as the main route. The position is rounded to whole milliseconds on the way out, and Play is a fresh start at a requested time rather than a continuation. It would also make every caller write the same two-step sequence, with a gap between the steps in which the state can change.

Resume has to be strict about the state it accepts. Playing a source that is already playing or has stopped restarts it from the beginning in OpenAL, which would be a nasty surprise from a method with that name. So it acts only when the source is Paused and otherwise leaves everything alone. It returns a bool, because a play button handler typically needs to know whether it still has to call Play with a start time.

The second thing is a readable paused position, which a timeline needs in order to draw its cursor during a pause. Changing CurrentTime to return it would be the shortest path, but the documented -1 is existing behaviour. AudioPlaybackService reads CurrentTime today, and it may well treat -1 as "not running". A separate PausedTime property gives the information without altering what that code receives.

PausedTime reads the raw SecOffset of the source and doesn't attempt a latency correction. While a clip is playing, what matters is what the listener hears at this moment. While it is paused, the useful number is the point from which sound will pick up again, and that is the source's own offset. The comment in the property says so, since someone may otherwise be tempted to align the two.

Take a clip paused with its source at 2.3456 seconds. Under the present code CurrentTime gives -1, and there is no other member to ask. With the new members CurrentTime still gives -1, PausedTime gives 2346, and Resume returns true and continues from 2.3456 seconds. Passing 2346 to Play instead would ask for 2.346 seconds, about 0.4 milliseconds further on: small, but a skip all the same.

Now take a clip that is in the middle of playing. CurrentTime takes the same path as before, because the comparison with SourceState.Playing is unchanged in meaning. PausedTime gives -1, and Resume returns false without touching the source, so an accidental second call doesn't throw the listener back to the start. A player with no source yet, where the handle is 0, gives the same two answers, as does a machine without OpenAL.

One race deserves a thought: the clip may reach its end just as Pause is called. The source is then Stopped, and pausing a stopped source has no effect in OpenAL. Resume returns false, and HasFinished still compares with SourceState.Stopped, so the caller sees a finished clip rather than one stuck in a pause. Asking OpenAL for the state each time handles this without help, whereas a paused flag of our own could disagree with the source.

That makes four places needing the source state, and two of them already repeat the same query and cast. I'm putting it into a small private GetState that takes the AL instance, and using it in CurrentTime and HasFinished as well. It relies on the lock being held and on a source existing, which its summary says. The new members take the lock and test the handle first, so they never query source 0. _playRequested needs no handling, since Pause leaves it as it is and HasFinished can go on to report the end after a resume.

Tests need a working OpenAL device, so they probably belong with manual or integration checks. They should pin down that pausing and resuming moves on from PausedTime rather than from zero, that Resume returns false while playing, after the end and before any load, and that CurrentTime stays at -1 throughout a pause. It is also worth confirming that Stop, or loading another clip, ends the pause. Both probably stop the source, in which case the state is no longer Paused and Resume declines by itself. The summaries of Pause and CurrentTime should point to the new members, and so should the overview at the top.

@@ -1,10 +1,10 @@
 /*
  * Plays one decoded audio clip through the shared OpenAL output and can start it at a given
  * millisecond. Initialize decodes the bytes on a worker thread into 16-bit samples and uploads
- * them to a buffer attached to a single reused source. Play, Stop, Pause, CurrentTime and
- * HasFinished then act on that source. Every handle and flag is read and written under _lock
- * because loading runs off the UI thread. When OpenAL is unavailable, each method returns early
- * and the player stays silent.
+ * them to a buffer attached to a single reused source. Play, Stop, Pause, Resume, CurrentTime,
+ * PausedTime and HasFinished then act on that source. Every handle and flag is read and written
+ * under _lock because loading runs off the UI thread. When OpenAL is unavailable, each method
+ * returns early and the player stays silent.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,6 +116,15 @@
         return sixteenBit;
     }
 
+    /// <summary>
+    /// Must be called under _lock, and only once a source has been generated.
+    /// </summary>
+    private SourceState GetState(AL al)
+    {
+        al.GetSourceProperty(_source, GetSourceInteger.SourceState, out var state);
+        return (SourceState)state;
+    }
+
     public void Play(long ms)
     {
         var al = OpenAlOutput.GetAl();
@@ -199,7 +208,7 @@
 
     /// <summary>
     /// _playRequested is left as it is, and a paused source isn't Stopped, so HasFinished stays
-    /// false while paused.
+    /// false while paused. The source keeps its position, so Resume can continue from there.
     /// </summary>
     public void Pause()
     {
@@ -219,7 +228,33 @@
     }
 
     /// <summary>
+    /// Continues a paused clip from the point it was paused at. Returns false, and starts nothing,
+    /// when the source isn't paused, so the caller can fall back to Play.
+    /// </summary>
+    public bool Resume()
+    {
+        var al = OpenAlOutput.GetAl();
+        if (al == null)
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            // Playing a source in any other state would restart the clip from its beginning.
+            if (_source == 0 || GetState(al) != SourceState.Paused)
+            {
+                return false;
+            }
+
+            al.SourcePlay(_source);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns -1 whenever the source isn't actively playing, which includes while it is paused.
+    /// PausedTime gives the position during a pause.
     /// </summary>
     public long CurrentTime
     {
@@ -238,8 +273,7 @@
                     return -1;
                 }
 
-                al.GetSourceProperty(_source, GetSourceInteger.SourceState, out var state);
-                if ((SourceState)state != SourceState.Playing)
+                if (GetState(al) != SourceState.Playing)
                 {
                     return -1;
                 }
@@ -267,6 +301,34 @@
     }
 
     /// <summary>
+    /// The position in milliseconds Resume would continue from, or -1 when the source isn't paused.
+    /// </summary>
+    public long PausedTime
+    {
+        get
+        {
+            var al = OpenAlOutput.GetAl();
+            if (al == null)
+            {
+                return -1;
+            }
+
+            lock (_lock)
+            {
+                if (_source == 0 || GetState(al) != SourceState.Paused)
+                {
+                    return -1;
+                }
+
+                // The raw read offset is used without a latency correction, because that is where
+                // the source picks up again.
+                al.GetSourceProperty(_source, SourceFloat.SecOffset, out var offset);
+                return (long)Math.Round(offset * 1000.0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports true when there is no OpenAL or no loaded audio, false before Play or after Stop,
     /// and otherwise whether the source has stopped.
     /// </summary>
@@ -292,8 +354,7 @@
                     return false;
                 }
 
-                al.GetSourceProperty(_source, GetSourceInteger.SourceState, out var state);
-                return (SourceState)state == SourceState.Stopped;
+                return GetState(al) == SourceState.Stopped;
             }
         }
     }
